The colour score filter can pass a candidate on as Ok with a score that is infinite or not a number. This happens when the lowest effect is 0, or when the weighted sum comes out negative. Such a score cannot be compared sensibly with others. A candidate without a finite score should be dropped with the usual empty result, and its existing colour score left alone. A weight of 0 should mean that its quantity plays no part at all, so a product that ignores the lowest effect still gets a proper score. All other scores must stay as they are.

The score is the square root of five weighted terms, assigned straight to ColorScore inside a try block. The first four terms multiply a weight by a squared quantity, and the fifth divides its weight by the square of LowestEffect. The header comment promises two outcomes: the candidate is passed on Ok, or it is dropped with an empty result if the calculation throws. The trouble is that double arithmetic does not throw in the cases that matter here, and the comment above the formula already admits as much.

So the catch guards against something the formula itself never does. Dividing a positive weight by zero gives infinity, zero divided by zero gives NaN, and the square root of a negative sum gives NaN. In each case the assignment succeeds and the method runs on to the return with FilterError.Ok. The candidate then leaves the filter looking as healthy as any other, with a score that means nothing.

NaN is the worse of the two. In .NET, CompareTo on a double places NaN before every number, so an ascending sort on ColorScore would put such a candidate first. Whether later code sorts this way still has to be checked, but a score built from differences is probably read as lower is better. Infinity would at least land at the far end, yet it still says nothing useful about the match.

Take all weights at 1, with DiffD65 1, DiffA 2, DiffF11 2 and CurveIndex 0. With LowestEffect 1 the sum is 10 and the score about 3.16, both today and afterwards. With LowestEffect 0 the present formula yields infinity and the candidate goes out as Ok; the new code sees an infinite sum and returns an empty array. Now set the fifth weight to 0 and keep LowestEffect at 0. Today 0 / 0 makes the whole score NaN, while the new code leaves that term out, sums 9 and gives a score of 3.

That last case is why a finiteness check alone is not enough. A weight of 0 can only sensibly mean that the quantity does not count, and dropping a candidate over a quantity the product has chosen to ignore would be wrong. I therefore treat a zero weight as switching its term off before the quantity is used at all. I apply this to all five terms rather than just the last, because 0 times NaN or 0 times infinity is also NaN, and an ignored DiffA should not be able to spoil a score any more than an ignored LowestEffect.

An alternative is to throw when LowestEffect is 0 and let the existing catch do the dropping. That would fit the structure, but it uses an exception for an ordinary input and misses the negative sum and any overflow. Clamping LowestEffect to some small minimum is another option, but it needs a threshold that nothing in the code justifies, and it would invent a score. Testing the sum covers every route to a bad score with one condition.

The test sits on the sum, before the square root. A sum that is at least 0 and not positive infinity always has a finite root, and NaN fails the comparison with 0 by itself, so no separate NaN check is needed. A sum of exactly 0 stays valid and scores 0, which is also what a product with all five weights at 0 gets. Checking first also means ColorScore is written only when there is a real value, so a dropped candidate keeps whatever score it had instead of being left with NaN or infinity.

Ordinary scores should not move. Each term keeps its order of operations, weight times value times value, and weight over the squared effect, and the terms are added in the same sequence. The effect now reaches the division as a double parameter; LowestEffect is probably a double already, in which case nothing differs even in the last digit. The try and catch stay, since reading or writing the candidate's members could still throw. The header and the formula comment both describe the old outcome, so they have to be brought into line.

Tests should pin the 3.16 example as unchanged, LowestEffect 0 with a non-zero fifth weight giving an empty result and an untouched ColorScore, and the same candidate with a fifth weight of 0 scoring 3 and passing as Ok. A negative weight that pulls the sum below zero should give an empty result, and a sum of exactly 0 should still pass. One more case with a NaN DiffA under a zero second weight would show that the rule holds for the multiplied terms as well.

@@ -1,8 +1,9 @@
 /*
  * Computes a candidate's colour score as a weighted square root of its D65, A and F11 colour
  * differences, its curve index and the inverse of its lowest effect. The five weights are read
- * from product parameters on the first ExecuteFilter call and kept for the filter's lifetime. The
- * candidate is passed on Ok, or dropped with an empty result if the calculation throws.
+ * from product parameters on the first ExecuteFilter call and kept for the filter's lifetime; a
+ * weight of 0 leaves its term out. The candidate is passed on Ok, or dropped with an empty result
+ * if the calculation throws or the weighted sum is negative, infinite or not a number.
  */
 using System;
 using SELROTEC.Automatchic.Colorimetrics.Engine.Exceptions;
@@ -16,6 +17,8 @@
         #region Fields
 
         private bool _initialized;
+        // Weights of DiffD65, DiffA, DiffF11, CurveIndex and the inverse of LowestEffect, in that
+        // order. A weight of 0 switches its term off, whatever the candidate's value is.
         private double _csSetting1;
         private double _csSetting2;
         private double _csSetting3;
@@ -58,14 +61,13 @@
             try
             {
                 // Example with all weights 1: DiffD65 1, DiffA 2, DiffF11 2, CurveIndex 0 and
-                // LowestEffect 1 give sqrt(1+4+4+0+1) ≈ 3.16. A LowestEffect of 0 does not throw
-                // in double arithmetic; the last term becomes infinity, or NaN if the fifth weight
-                // is 0.
-                candidate.ColorScore = Math.Sqrt(_csSetting1 * candidate.DiffD65 * candidate.DiffD65 +
-                                                 _csSetting2 * candidate.DiffA * candidate.DiffA +
-                                                 _csSetting3 * candidate.DiffF11 * candidate.DiffF11 +
-                                                 _csSetting4 * candidate.CurveIndex * candidate.CurveIndex +
-                                                 _csSetting5 / (candidate.LowestEffect * candidate.LowestEffect));
+                // LowestEffect 1 give sqrt(1+4+4+0+1) ≈ 3.16. With a LowestEffect of 0 the sum is
+                // infinite and the candidate is dropped, unless the fifth weight is 0: the other
+                // four terms then give a score of 3.
+                double weightedSum = GetWeightedSum(candidate);
+                // Checked before the assignment, so a dropped candidate keeps its ColorScore.
+                if (!HasFiniteRoot(weightedSum)) return new CandidateResult[0];
+                candidate.ColorScore = Math.Sqrt(weightedSum);
             }
             catch (Exception)
             {
@@ -74,6 +76,35 @@
             return new[] { new CandidateResult(candidate, (int)FilterError.Ok) };
         }
 
+        private double GetWeightedSum(Candidate candidate)
+        {
+            return SquareTerm(_csSetting1, candidate.DiffD65) +
+                   SquareTerm(_csSetting2, candidate.DiffA) +
+                   SquareTerm(_csSetting3, candidate.DiffF11) +
+                   SquareTerm(_csSetting4, candidate.CurveIndex) +
+                   InverseSquareTerm(_csSetting5, candidate.LowestEffect);
+        }
+
+        private static double SquareTerm(double weight, double value)
+        {
+            // 0 * NaN and 0 * infinity are NaN, so a switched-off term must not use the value.
+            if (weight == 0.0) return 0.0;
+            return weight * value * value;
+        }
+
+        private static double InverseSquareTerm(double weight, double value)
+        {
+            // 0 / 0 is NaN, so a switched-off term must not use the value.
+            if (weight == 0.0) return 0.0;
+            return weight / (value * value);
+        }
+
+        private static bool HasFiniteRoot(double sum)
+        {
+            // NaN fails the comparison with 0 and needs no check of its own.
+            return sum >= 0.0 && !double.IsPositiveInfinity(sum);
+        }
+
         #endregion Methods
     }
 }
